When a drag with the tile rectangle tool is not a whole number of brushes long, the tool rounds to the nearest count. The far edge can then miss the tile under the cursor or overshoot it by a whole stamp, and nobody can choose otherwise. Make this selectable on the tool: the present rounding, a rectangle that always takes in the end tile with as few stamps as possible, or one that never goes past the end tile. At least one stamp is always placed. Present rounding stays the default, and snapped drags keep their present size.

Without snapping, the tool takes the drag distance in tiles on each axis, divides it by the brush size, rounds to the nearest whole number and adds one for the starting stamp. With a brush one tile wide this is exact. With any larger brush most drags fall between two whole counts, and the rounding quietly decides which side of the cursor the rectangle ends on.

Take a brush 3 tiles wide and a rightward drag of 5 tiles. The present expression gives round(1.67) + 1, which is 3 stamps. They occupy offsets 0 to 8 from the start, although the cursor sits on offset 5 and two stamps already end exactly there. The third stamp overwrites three columns that the user never reached.

Leftward the error goes the other way. A stamp's origin is its top-left tile, so it extends right and down even when the drag runs left. A drag of 4 tiles with the same brush gives round(1.33) + 1, so 2 stamps, with origins at offsets 0 and -3. The cursor is at -4, and that tile stays unpainted.

The midpoint case makes this harder to predict. Math.Round sends halves to the even neighbour, so a brush 2 tiles wide gives 3 stamps for a drag of 3, still 3 for a drag of 5, and then 5 for a drag of 7. The rectangle therefore does not grow by an even step as the cursor moves, which is awkward when someone is trying to hit a particular edge.

I don't want to simply replace the rounding. Nearest is a defensible choice, people may be used to it, and neither alternative is right for everyone: filling up to a wall calls for never crossing it, while covering old tiles calls for always reaching them. So I make it a choice with three values, held on the tool as RectFit, and Nearest remains the default and keeps its expression exactly as it is.

A boolean would be smaller, but there are two distinct alternatives to nearest, and a pair of booleans would allow a meaningless combination. An enum with the same lower-case e prefix as eTileToolPriority suits the surrounding code and leaves each mode with one place to be documented. I set the default in the constructor next to the undo description, so the starting mode is stated and does not depend on which enum member comes first.

The main trap is treating both directions alike. It is tempting to write floor for one mode and ceiling for the other, but that is wrong for a drag to the right, because the starting stamp already covers brush size minus one further tiles. Direction has to be an input to the count, and the signs worked out at the top of Draw already supply it. A note beside them says why they matter for more than the step.

For Cover going right or down, the last stamp only has to contain the end tile, so the count is the drag divided by the brush size, rounded down, plus one. Going left or up, the last origin itself has to reach the end tile, so the division rounds up before the one is added. With the 3-wide brush, a drag of 4 gives 2 stamps to the right and 3 to the left, where the last origin lands on -6 and the tile at -4 is painted.

For Within going right or down, the room available is the drag plus the start tile itself, so the count is that sum divided by the brush size, rounded down. Going left or up, it is the drag divided by the brush size, rounded down, plus one. The rightward drag of 5 now gives 2 stamps, ending on offset 5 exactly; a rightward drag of 4 gives 1, because a second stamp would end one tile too far.

Within has one unavoidable exception. If the brush is larger than a rightward drag, the division gives zero, and a tool that paints nothing on a short drag or a plain click would feel broken. I hold the result at one, so the starting stamp is always placed even if it is wider than the drag. The other branches cannot go below one, since each adds one to a quotient that is never negative.

Snapping stays out of this. That path rounds each distance up to a multiple of the least common multiple and uses the larger one on both axes, so the last stamp already reaches the drag end in either direction. Applying Within there would compete with a rule whose point is to round up. I say so in the comment above the branch, so that nobody expects the setting to act on a snapped drag.

Both axes go through one helper, CountStamps, because the rule is the same for width and height and two inline copies of a three-way choice would drift apart. The counts are all that changes: Draw reports the total size and corner, and then visits each origin, from those counts, so the reported area and the painted stamps should stay in step under every mode. I use integer division in the new branches, which avoids the float midpoint question entirely.

I leave a button or preference for switching the mode out of this. The property is public and settable, so whatever owns the tool can offer it, and until something does the tool behaves as it does today. The header comment also needs a sentence, since it describes how the rectangle is filled and would otherwise say nothing about the choice.

Tests should pin the count for each mode in both directions with a 3-wide brush: a drag of 4 gives 2 and 2 for Nearest, 2 and 3 for Cover, 1 and 2 for Within, right first and left second. A drag of zero should give one stamp everywhere, and a 1-wide brush should give the same count in all three modes. I would also check a fresh tool against the present results, including the 2-wide midpoints, and confirm that a snapped drag ignores the setting.

@@ -2,7 +2,8 @@
  * Fills a rectangle between a drag start and end with a grid of repeated brush stamps, stepping by
  * the brush size in the drag's direction. Draw works out the stamp counts and reports the total
  * size and top-left corner through the optional init callback. It then calls the draw callback
- * once for each stamp origin.
+ * once for each stamp origin. RectFit chooses how a drag without snapping is turned into whole
+ * stamps when its length does not line up with the brush size.
  */
 using System;
 
@@ -12,6 +13,30 @@
 
 namespace SolbeTec.Plugins.TileSetEditor.RoomEditing.TileBrushes
 {
+    /// <summary>
+    /// How the tile rectangle tool fits whole stamps to a drag that does not line up with the brush
+    /// size. The stamp at the drag start is always placed.
+    /// </summary>
+    public enum eTileRectFit
+    {
+        /// <summary>
+        /// Rounds to the nearest number of brushes, so the far edge can stop short of the tile at
+        /// the drag end or run past it.
+        /// </summary>
+        Nearest,
+
+        /// <summary>
+        /// Uses the fewest stamps that take in the tile at the drag end.
+        /// </summary>
+        Cover,
+
+        /// <summary>
+        /// Uses the most stamps that do not go past the tile at the drag end. A brush larger than
+        /// the drag still gives one stamp.
+        /// </summary>
+        Within
+    }
+
     public class TileSetEditor_TileRectTool : RoomEditorTilePrimitiveTool, ITileSetEditor_TileTool
     {
         public virtual eTileToolPriority Priority
@@ -44,10 +69,18 @@
         }
         public string HotkeyName { get { return "Select Tile Rect Tool"; } }
 
+        /// <summary>
+        /// How the far edge of the rectangle is fitted to the drag end on both axes. It has no
+        /// effect on snapped drags, which have their own rounding.
+        /// </summary>
+        public eTileRectFit RectFit { get; set; }
+
         public TileSetEditor_TileRectTool()
         {
             // Sets the inherited undo description to this tool's label.
             m_UndoActionDescription = "Tile Rectangle";
+
+            RectFit = eTileRectFit.Nearest;
         }
 
         protected override void Draw(ipoint _start, ipoint _end, ITileSetEditor_TileBrush _brush, GMTileSet _tileset, bool _snap, DrawInitAction _initAction, DrawCoordAction _drawAction)
@@ -58,6 +91,8 @@
             int xdiff = _end.x - _start.x;
             int ydiff = _end.y - _start.y;
 
+            // A stamp extends right and down from its origin whatever the drag direction, so the
+            // signs matter for the stamp counts as well as for the step between origins.
             int xsign = xdiff < 0 ? -1 : 1;
             int ysign = ydiff < 0 ? -1 : 1;
 
@@ -71,6 +106,7 @@
             // least one, of the LCM of the brush's pixel width and height, and the larger one is
             // used on both axes. Example: 16x16 tiles and a 2x1 brush give 32 and 16, LCM 32; a 3
             // by 1 tile drag becomes 64 and 32, so xcount 3 and ycount 5.
+            // RectFit is not used here: rounding up already takes the last stamp to the drag end.
             if (_snap)
             {
                 int tileWidth = _tileset.tileWidth;
@@ -88,10 +124,9 @@
             }
             else
             {
-                // The drag in tiles is rounded to whole brushes, plus the starting stamp: 5 tiles
-                // with a 3-wide brush gives round(1.67) + 1 = 3.
-                xcount = (int)Math.Round((float)xdiff / brushWidth) + 1;
-                ycount = (int)Math.Round((float)ydiff / brushHeight) + 1;
+                // The drag in tiles is fitted to whole brushes in the way RectFit asks for.
+                xcount = CountStamps(xdiff, brushWidth, xsign);
+                ycount = CountStamps(ydiff, brushHeight, ysign);
             }
             
             ipoint start = new ipoint();
@@ -118,6 +153,41 @@
         }
 
         /// <summary>
+        /// Number of stamps along one axis of a drag without snapping, never less than one. _drag
+        /// is the absolute distance in tiles and _sign its direction, 1 or -1.
+        /// </summary>
+        protected int CountStamps(int _drag, int _brushSize, int _sign)
+        {
+            switch (RectFit)
+            {
+                case eTileRectFit.Cover:
+                    // Going right or down the last stamp has to contain the end tile; going left
+                    // or up its origin has to reach it. 4 tiles with a 3-wide brush gives 2 stamps
+                    // to the right and 3 to the left.
+                    if (_sign > 0)
+                    {
+                        return (_drag / _brushSize) + 1;
+                    }
+                    return ((_drag + _brushSize - 1) / _brushSize) + 1;
+
+                case eTileRectFit.Within:
+                    // Going right or down the stamps share the drag plus the start tile; going left
+                    // or up only the origins are limited. 4 tiles with a 3-wide brush gives 1 stamp
+                    // to the right and 2 to the left.
+                    if (_sign > 0)
+                    {
+                        return Math.Max(1, (_drag + 1) / _brushSize);
+                    }
+                    return (_drag / _brushSize) + 1;
+
+                default:
+                    // Rounded to whole brushes, plus the starting stamp: 5 tiles with a 3-wide
+                    // brush gives round(1.67) + 1 = 3.
+                    return (int)Math.Round((float)_drag / _brushSize) + 1;
+            }
+        }
+
+        /// <summary>
         /// Euclid's algorithm: gcd(32,16) makes b 32 % 16 = 0 after one pass and returns 16.
         /// </summary>
         protected int GreatestCommonDivisor(int a, int b)
